A counter definition holds a first value, a maximum, an increment and an overflow rule, but it cannot say what they amount to. Nobody can ask how many numbers a counter yields before it overflows, how many steps are left from a given value, or which number is the last. Settings that cannot count, such as a first value above the maximum or an increment of zero, go unremarked until a running counter repeats itself or fails. Make the definition answer these questions and describe such settings in words. Existing settings must still be accepted, and counting must stay unchanged.

The definition is where the range of a counter is laid down, yet it only hands the settings back one at a time. FirstValue is read from and written to _data as it stands, and the comments on Max and Increment explain how a running value uses them. Nothing puts the three together, so anyone who wants to know how long a counter lasts has to redo the arithmetic.

That arithmetic has a trap. CounterValue adds Increment to its current value, keeps the result if it is less than or equal to Max, and otherwise turns to OverflowHandling. So Max is an inclusive limit, but it is not always a value that the counter reaches. Someone who takes the last number to be Max is right for an increment of 1 and wrong for many others.

Take FirstValue 1, Max 100 and Increment 30. The counter passes through 1, 31, 61 and 91, and the next candidate, 121, is over the limit. Today the definition can only return 1, 100 and 30. I want it to say that a run holds 4 values, that the last is 91, that one step is left from 61 and that none is left from 91.

The second need concerns combinations that make no sense. With FirstValue 200 and Max 100, a new value starts at 200, and with a positive increment the very first step is an overflow. One overflow branch in CounterValue goes back to FirstValue, so the counter gives 200 again, every time. Another branch throws an exception about the exceeded limit. Either way the cause lies in the definition, while the symptom shows up when some job asks for a number.

The obvious alternative is to let the setters refuse bad values. I decide against it, because the settings are assigned one after another. Moving a counter from the range that ends at 9999999 to one that starts at 10000000 passes through a moment where FirstValue is above Max, if FirstValue happens to be set first. A throwing setter would make a legitimate change depend on the order of assignment, and it would break callers that work today. A question that can be asked once all the settings are in place has neither drawback.

I also leave the stepping itself where it is. A method here that computes the next value would be a second copy of what CounterValue does, and the two could drift apart. Counting the steps that remain needs only the comparison with Max, not the overflow rule. The answer is therefore the same whichever rule is chosen, and OverflowHandling is not read at all.

The core is GetRemainingSteps, which takes the current value as a plain Int64. I prefer that to taking a CounterValue, since the same method then also serves the definition's own start value, and a caller can ask about a number that no running counter holds yet. It works on the gap between Max and the given value. If Increment is larger than the gap, the next step overflows and the answer is 0. This is the same condition as the next value exceeding Max, only rearranged, so equality still counts as a permitted step.

Increments of zero or less need care before any division. With a value at or below Max they never exceed the limit, so there is no number of steps to give. I return a named constant, NeverOverflows, with the value -1, which no real count can have. The gap test comes first on purpose: a value of 200 against Max 100 with Increment 0 does overflow on its next step, because 200 is still over the limit, and the answer has to be 0 there. With Increment -150 the next value is 50, which is allowed, and the constant is right.

The subtraction can leave the Int64 range if a very low negative value meets a very high Max. I make it checked, so that such settings raise an OverflowException instead of producing a plausible but wrong count. The same goes for adding the start value to the number of steps. With ordinary settings neither case arises: from 1 to 9999999 by 1 the gap is 9999998, which gives 9999998 steps and 9999999 values.

LastValue and ValuesPerRun then follow from that one method, called with FirstValue. For a counter that never overflows, ValuesPerRun passes the constant on, and LastValue returns FirstValue, which is indeed the highest number such a counter gives, since it only stands still or goes down. If FirstValue is already above Max and the increment is positive, a run consists of that one starting value, so the count is 1.

For the nonsensical combinations I add FindSettingsProblems, which returns one sentence per problem and an empty array when all is well. An array of strings lets a caller show everything at once, where a plain yes or no would leave the user guessing. It names a FirstValue above Max, an Increment of 0, a negative Increment, and an Increment too large for even one step. The last is only tested when FirstValue is within Max, so that one mistake is not described twice. For 1, 100 and 500 it says that Increment 500 exceeds the distance from FirstValue 1 to Max 100.

A negative increment may be deliberate, since a counter that goes down does work after a fashion. I still name it, because Max does nothing for it and there is no lower limit among the settings that I combine here. Naming it blocks nothing: CreateCounterValue and the stepping never ask, so the counter manager, which finds or creates values through the definition, gets what it gets today.

The new properties carry no mapping attributes, so they should add neither a column nor a persisted field. The framework probably looks only at members that have those attributes, but that still has to be checked by loading the class once. I spell out the full name of ArrayList, because a Quavito.Collections namespace is in use as well and I do not want an ambiguous name. The comments on FirstValue, Max and Increment should also say what happens at the edges, as that is where someone choosing settings will look.

A test should pin down the 1, 100, 30 case with its 4 values and last value 91, and the remaining steps from 61, 70 and 71, which are 1, 1 and 0. The middle one lands exactly on 100 and guards the inclusive limit. Beyond that I want increments of 0 and -1 from within the range, Increment 0 from above Max, and a check that each faulty combination yields exactly the sentences it deserves while 1, 9999999, 1 yields none.

@@ -3,7 +3,9 @@
  * and overflow rule. It also holds a container of CounterValue parts, each tracking one running
  * value that reads these settings when it advances. CreateCounterValue adds a new part to that
  * container, and FindCounterValue looks one up by RefName. CanDelete reports true only when the
- * node grants CanEditJobs.
+ * node grants CanEditJobs. GetRemainingSteps, ValuesPerRun and LastValue tell how far the settings
+ * reach before an overflow, and FindSettingsProblems describes settings that cannot count
+ * properly. These only report; no setting is refused because of them.
  */
 using System;
 using Quavito.Eva;
@@ -90,7 +92,8 @@
 	}
 	/// <summary>
 	/// The value a new CounterValue starts from, and the value an overflow resets to under
-	/// ReInitialize; defaults to 1.
+	/// ReInitialize; defaults to 1. A value above Max is accepted, but FindSettingsProblems
+	/// reports it.
 	/// </summary>
 	[Column("FirstValue", Mandatory=true)]
 	[PersistentField("FirstValue")]
@@ -101,6 +104,44 @@
 		get { return (Int64) _data["FirstValue"]; }
 		set { _data["FirstValue"] = value; }
 	}
+
+	/// <summary>
+	/// Returned in place of a count when stepping can never exceed Max.
+	/// </summary>
+	public const Int64 NeverOverflows = -1;
+
+	/// <summary>
+	/// The highest value a run starting at FirstValue gives before it overflows. This is Max only
+	/// if Max lies a whole number of increments above FirstValue. A counter that never overflows
+	/// does not rise, so its highest value is FirstValue.
+	/// </summary>
+	public Int64 LastValue
+	{
+		get
+		{
+			Int64 steps = GetRemainingSteps(this.FirstValue);
+			if(steps == NeverOverflows)
+				return this.FirstValue;
+
+			return this.FirstValue + steps * this.Increment;
+		}
+	}
+	/// <summary>
+	/// The number of values a run gives from FirstValue up to LastValue, both included, or
+	/// NeverOverflows.
+	/// </summary>
+	public Int64 ValuesPerRun
+	{
+		get
+		{
+			Int64 steps = GetRemainingSteps(this.FirstValue);
+			if(steps == NeverOverflows)
+				return NeverOverflows;
+
+			// The first value is given without a step.
+			return checked(steps + 1);
+		}
+	}
 	#endregion
 
 	#region Managed Methods
@@ -120,7 +161,8 @@
 	}
 	/// <summary>
 	/// The highest value CounterValue.CalculateNextValue may store; the default 9999999 allows
-	/// seven digits.
+	/// seven digits. Max itself is still allowed, but it is skipped when the increments do not
+	/// land on it; see LastValue.
 	/// </summary>
 	[Column("Max", Mandatory=true)]
 	[PersistentField("Max")]
@@ -133,6 +175,7 @@
 	}
 	/// <summary>
 	/// Added to the current value on each step; it is an Int32, widened to Int64 when added.
+	/// Max only limits a positive increment; FindSettingsProblems reports zero and negative ones.
 	/// </summary>
 	[Column("Increment", Mandatory=true)]
 	[PersistentField("Increment")]
@@ -170,6 +213,44 @@
 		// Searches only this definition's Values for a RefName equal to refKey; the as cast yields
 		// null if the found object is not a CounterValue.
 		return Application.FindObject(this.Values, "RefName", refKey) as CounterValue;
+	}
+	/// <summary>
+	/// The number of steps a counter standing at currentValue can take before one overflows: 0 if
+	/// the next step does, NeverOverflows if none ever will.
+	/// </summary>
+	public Int64 GetRemainingSteps(Int64 currentValue)
+	{
+		Int64 gap = checked(this.Max - currentValue);
+
+		// The next value would exceed Max. This comes first because a value above Max can overflow
+		// with a zero or negative increment too.
+		if(this.Increment > gap)
+			return 0;
+
+		if(this.Increment <= 0)
+			return NeverOverflows;
+
+		return gap / this.Increment;
+	}
+	/// <summary>
+	/// Describes each setting that keeps the counter from counting properly, one sentence per
+	/// problem; the array is empty if there is none.
+	/// </summary>
+	public string[] FindSettingsProblems()
+	{
+		System.Collections.ArrayList problems = new System.Collections.ArrayList();
+
+		if(this.FirstValue > this.Max)
+			problems.Add("FirstValue " + this.FirstValue.ToString() + " exceeds Max " + this.Max.ToString() + ".");
+
+		if(this.Increment == 0)
+			problems.Add("Increment 0 never changes the value.");
+		else if(this.Increment < 0)
+			problems.Add("Increment " + this.Increment.ToString() + " counts down, which Max does not limit.");
+		else if(this.FirstValue <= this.Max && GetRemainingSteps(this.FirstValue) == 0)
+			problems.Add("Increment " + this.Increment.ToString() + " exceeds the distance from FirstValue " + this.FirstValue.ToString() + " to Max " + this.Max.ToString() + ".");
+
+		return (string[]) problems.ToArray(typeof(string));
 	}
 	#endregion
 
